The job facts cover only the happy path of each service. Nothing checks what the exporting and listing services return when their filters match nothing. The exported requests, the customer calls, the access user and the employee are each filtered, but no fact stores data that falls outside the filter. Repeated status updates are also unchecked. The existing fact tests one update, and it checks the status line loosely, only as a suffix.

Please add facts for these empty and repeated cases, and check each part of the status line. That way a change to the filters or to how history lines stack is caught.

The file holds one fact per service job. Each fact seeds the store through `Keep` and reads it back through `StoredOnly`, or asserts on the service's return value. Every listing-style fact seeds data where at least one row passes the service's filter. `GetHansenServiceReq` keeps request 1005 with `HasCase = true` next to 1006 without, and asserts `Assert.Single`. `GetCustomerCall` keeps two calls for 1256195 and one for 1005. `GetAccessUser` and `GetEmployee` each keep the wanted record plus one other. What the services return when nothing passes the filter is never pinned. A regression there would go unnoticed, for example one that falls back to returning everything, or one that fails on an empty match.

The status-update fact has a similar gap. `UpdateStatusHansenServiceRequest_puts_a_dated_status_line_before_the_comments` makes one call and then checks two things. The stored comments must end with " | OPEN | CLOSED | Status Comments: Towed<br/>old". The text before the first " | " must parse as a date. That proves one line is prepended. It says nothing about a second update. The line records the old resolution, so a second update only reads correctly if the first one stored the new resolution on the request. Nothing asserts that today either.

I want to split the status line into its parts, so that each field is checked on its own and not as part of one long suffix. For that I add two small private static helpers at the end of the class. `CommentLines` splits the stored comments on "<br/>". `AssertStatusLine` splits one line on " | ", asserts exactly four parts, and checks each one. The first part must parse as a date. The second is the old resolution and the third the new one. The fourth must equal "Status Comments: " followed by the note. Both use `string.Split` with a string-array separator and `StringSplitOptions.None`, which is in `System`. That namespace is already imported, so no new using is needed.

In the existing status fact I keep both current assertions as they are. After them I assert that `CommentLines` yields exactly two lines. The first must pass `AssertStatusLine` with OPEN, CLOSED and Towed, and the second must equal "old". This is strictly tighter than the suffix check. The suffix check would accept extra " | " fields at the front; the new check rejects them. The comment above the date check still holds, because the helper also checks only that the date parses, not its value.

The new repeated-update fact keeps request 1005 with resolution OPEN and comments "old". It then calls `UpdateStatusHansenServiceRequest` twice: first to CLOSED with note "Towed", then back to OPEN with note "Returned". Under the current service, the first call leaves "<date> | OPEN | CLOSED | Status Comments: Towed<br/>old". If the service stores the new resolution and prepends again, the second call gives "<date> | CLOSED | OPEN | Status Comments: Returned<br/><date> | OPEN | CLOSED | Status Comments: Towed<br/>old". The fact asserts `request.Resolution` is OPEN and the comment splits into three lines. The newest line is asserted first, then the older one, and then "old". If the service did not store the resolution, the second line's old field would read OPEN and the fact would fail, which is what I want it to catch.

I considered a different approach: asserting the whole stored string with a regular expression for the date. That would also pin the format. But it ties the fact to one date layout, while the current fact deliberately only requires the date to parse. Splitting on the two visible separators keeps that looseness for the date and stays exact for everything else. The notes "Towed" and "Returned" contain neither " | " nor "<br/>", so the split count is reliable. A date string does not contain " | " either.

For the export, the new fact mirrors the setup of the existing `GetHansenServiceReq` fact. It keeps the request type 1552 as WEEDS and address 1806 on MAIN. It keeps a customer call pointing at the request and calls `AddRows(AddressKeyAttribute())`. This time the only request is 1006, with `HasCase = false`. The request type, address and call it links to exist, so an empty result cannot come from those rows missing. The assertion is `Assert.Empty` on the returned sequence. The existing fact already feeds that result to `Assert.Single`, so it is enumerable and `Assert.Empty` applies.

For customer calls, the existing fact's comment notes that `GetCustomerCall` takes no argument, so its request number, 1256195, is fixed inside the service or its settings. The new fact keeps calls for requests 1005 and 1006 only and asserts that the result is empty. Today such a setup is never exercised, and a filter that broke into returning all calls would yield contacts 90 and 91 here.

The JSON services get one fact each. `GetAccessUser` is seeded with user02 only and `GetEmployee` with EMP02 only. Both return a JSON array string, as the existing facts show with "[{\"UserName\":\"user01\"}]" and "[{\"EmployeeID\":\"EMP01\"}]". With nothing matching, the expected text is "[]". The service probably serializes a list, and an empty list serializes to "[]". The fact pins that, so a change to return null, an empty string or the whole table would be caught.

I leave `GetAddresses`, `SetAccelaRecordId`, `CreateHansenServiceRequest` and `AddHansenSRs` alone. Their empty or failure behaviour is not suggested by anything in the present facts. `SetAccelaRecordId` returns a bool, but nothing shows what it returns for an unknown number. `StoredOnly` would throw on zero records, so an absence check for `AddHansenSRs` would need a helper I do not have. Guessing those results would pin behaviour the code gives no evidence for.

The header comment lists what the facts pin: the conversions in both directions. I extend it with one sentence saying the facts also pin empty results and the stacking of repeated status lines. It then describes the file as it will be.

No existing assertion is dropped or loosened, and no service name, `Workspace` helper or public member changes. Apart from the two new helpers, every new fact uses only the helpers and types the file already calls: `Keep`, `StoredOnly`, `AddRows`, `AddressKeyAttribute`, the entity types and the service classes. The two new helpers are private static and local to this class, so they cannot collide with anything in `Workspace` that other test classes rely on.

@@ -2,7 +2,8 @@
  * xUnit facts that call each service class directly, without WCF, and check its result or the
  * records it leaves stored. The setup and read-back helpers, such as Keep and StoredOnly, come
  * from the Workspace base class. The facts pin the conversions in both directions, for example
- * priority High stored as "1" and exported back as High.
+ * priority High stored as "1" and exported back as High. They also pin what the filtered services
+ * return when nothing matches, and how repeated status updates stack their lines.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,30 @@
             // Only the leading part is checked, and only that it parses as a date, because it
             // carries the current time.
             Assert.True(DateTime.TryParse(comments.Substring(0, comments.IndexOf(" | ")), out _));
+            // Split apart, the comments hold exactly the status line and the earlier comments.
+            string[] lines = CommentLines(comments);
+            Assert.Equal(2, lines.Length);
+            AssertStatusLine(lines[0], "OPEN", "CLOSED", "Towed");
+            Assert.Equal("old", lines[1]);
+        }
+
+        [Fact]
+        public void UpdateStatusHansenServiceRequest_puts_each_new_status_line_above_the_last()
+        {
+            Keep(new ServiceRequest { ServiceRequestNumber = 1005, Resolution = "OPEN", Comments = "old" });
+
+            new HansenUpdateStatus().UpdateStatusHansenServiceRequest(new ClassServiceRequest { ReferenceNumber = "1005", Resolution = "CLOSED", RequestComments = "Towed" });
+            new HansenUpdateStatus().UpdateStatusHansenServiceRequest(new ClassServiceRequest { ReferenceNumber = "1005", Resolution = "OPEN", RequestComments = "Returned" });
+
+            ServiceRequest request = StoredOnly<ServiceRequest>();
+            Assert.Equal("OPEN", request.Resolution);
+            // The second line reads CLOSED as the old resolution, so the first update must have
+            // stored it; the newest line comes first and the earlier comments stay last.
+            string[] lines = CommentLines(request.Comments);
+            Assert.Equal(3, lines.Length);
+            AssertStatusLine(lines[0], "CLOSED", "OPEN", "Returned");
+            AssertStatusLine(lines[1], "OPEN", "CLOSED", "Towed");
+            Assert.Equal("old", lines[2]);
         }
 
         [Fact]
@@ -124,6 +149,19 @@
         }
 
         [Fact]
+        public void GetHansenServiceReq_exports_nothing_while_no_request_has_a_case()
+        {
+            // Everything the request links to is kept, so only the missing case can leave it out.
+            Keep(new ServiceRequest { ServiceRequestNumber = 1006, Responsibility = "HINSPE", AddedDateTime = DateTime.Now, HasCase = false, RequestType = 1552, Address = 1806 });
+            Keep(new ServiceRequestType { RequestTypeKey = 1552, RequestType = "WEEDS" });
+            Keep(new GenericAddress { AddressKey = 1806, StreetNumber = "1007", StreetName = "MAIN" });
+            Keep(new CustomerCall { CustomerCallKey = 1002, ServiceRequest = 1006, Contact = 88 });
+            AddRows(AddressKeyAttribute());
+
+            Assert.Empty(new HansenServiceRequests().GetHansenServiceReq());
+        }
+
+        [Fact]
         public void GetCustomerCall_lists_the_calls_of_its_request()
         {
             Keep(new CustomerCall { CustomerCallKey = 1001, ServiceRequest = 1256195, Contact = 88 },
@@ -136,6 +174,16 @@
         }
 
         [Fact]
+        public void GetCustomerCall_returns_nothing_while_its_request_has_no_calls()
+        {
+            // Only other requests have calls, so request 1256195 yields none.
+            Keep(new CustomerCall { CustomerCallKey = 1003, ServiceRequest = 1005, Contact = 90 },
+                 new CustomerCall { CustomerCallKey = 1004, ServiceRequest = 1006, Contact = 91 });
+
+            Assert.Empty(new HansenCustomerCall().GetCustomerCall());
+        }
+
+        [Fact]
         public void GetAddresses_finds_the_key_of_the_address()
         {
             Keep(new GenericAddress { AddressKey = 1805, PreDirection = "S", StreetNumber = "1007", StreetName = "MAIN", City = "TALNOLIN" },
@@ -156,12 +204,30 @@
         }
 
         [Fact]
+        public void GetAccessUser_returns_an_empty_json_array_without_the_user()
+        {
+            Keep(new AccessUser { UserName = "user02" });
+
+            // user02 alone does not match, so the array is empty rather than the stored user.
+            Assert.Equal("[]", new HansenAccessUser().GetAccessUser());
+        }
+
+        [Fact]
         public void GetEmployee_lists_the_employee_as_json()
         {
             Keep(new Employee { EmployeeID = "EMP01" }, new Employee { EmployeeID = "EMP02" });
 
             // Likewise, only EMP01 of the two employees is expected.
             Assert.Equal("[{\"EmployeeID\":\"EMP01\"}]", new HansenEmployee().GetEmployee());
+        }
+
+        [Fact]
+        public void GetEmployee_returns_an_empty_json_array_without_the_employee()
+        {
+            Keep(new Employee { EmployeeID = "EMP02" });
+
+            // Likewise, EMP02 alone does not match, so the array is empty.
+            Assert.Equal("[]", new HansenEmployee().GetEmployee());
         }
 
         [Fact]
@@ -183,5 +249,23 @@
             Assert.Equal(1806, request.Address);
             Assert.EndsWith("from Accela Case#: CE-2016-0042 | Tall grass", request.Comments);
         }
+
+        // Splits stored comments at each <br/>, so the newest status line comes first.
+        private static string[] CommentLines(string comments)
+        {
+            return comments.Split(new[] { "<br/>" }, StringSplitOptions.None);
+        }
+
+        // Checks one status line: a date, the old and new resolution, and the status note, joined
+        // by " | ". Only that the date parses is checked, because it carries the current time.
+        private static void AssertStatusLine(string line, string oldResolution, string newResolution, string note)
+        {
+            string[] parts = line.Split(new[] { " | " }, StringSplitOptions.None);
+            Assert.Equal(4, parts.Length);
+            Assert.True(DateTime.TryParse(parts[0], out _));
+            Assert.Equal(oldResolution, parts[1]);
+            Assert.Equal(newResolution, parts[2]);
+            Assert.Equal("Status Comments: " + note, parts[3]);
+        }
     }
 }
